InfectionHitWidgetManager is harder to follow than its small job deserves. The two slot names are written out once for registering and again for unregistering, so the lists can drift apart. The check for whether a hit is in view is tangled into the hit handler as clamp-and-compare negatives with early exits, and both widget loops skip with continue before doing their work. Please remove the repetition and make the view check readable on its own. Behaviour must stay exactly as it is: same slots in the same order, same view limits, same choice of widget.

The class reacts to two named events, and most of its awkwardness is in how it says so. Start registers "OnInfectionNodeHitLocation" and "OnInfectionNodeCreated" with SigslotController, and OnDestroy repeats both strings to unregister them. Nothing ties the two pairs together. If a third slot were added to Start and forgotten in OnDestroy, the compiler would accept it, and the controller would probably keep a reference to a destroyed object. The current pairs match, so this is a maintenance weakness, not a live fault.

I want one list of names that both methods walk. A private static readonly string array beside MAX_ANGLE does that: the strings never change and do not belong to any one instance. Its order is the order both methods use today, hit location first and created second, so SigslotController receives the same calls with the same arguments in the same sequence. The names have to stay spelled exactly as the handler methods are, since the slots are addressed by string.

I considered two string constants instead of an array. That would protect against a typo in one of the places, but Start and OnDestroy would still each need a line per slot, so the forgotten-unregister case would remain. With the array, adding a slot means adding a name in one place, and both halves of the lifecycle follow. The cost is a short loop in each method, which is fair for removing the need to keep them in step by eye.

The larger knot is OnInfectionNodeHitLocation. It fetches the camera, projects the node position, decides whether the hit is in view, and then looks for a free widget, all in one body. The viewport part is written as a coordinate being unequal to its own clamped value, which the reader has to invert twice to reach "between these limits". The angle part then has its own early return. One question, whether this hit is in view, is answered in two separate negative steps.

I move that question into a private method, IsInView, that answers it positively: x from 0.2 to 0.8, y from 0.1 to 0.9, and an angle of at most MAX_ANGLE. The limits have to stay inclusive. A coordinate equal to a limit is unchanged by Mathf.Clamp and so passes today, which means the comparisons must be >= and <=. Likewise the present code rejects only angles greater than MAX_ANGLE, so exactly 40 degrees has to be accepted. A Rect with Contains looks tempting, but it excludes its maximum edges and would quietly drop hits at x 0.8 or y 0.9.

Two inputs show the match. Take a hit at viewport (0.2, 0.5) and 40 degrees. Today both clamps return their input, the angle is not greater than 40, and the code goes on to the widget loop; with the new comparisons, 0.2 >= 0.2 and 40 <= 40 hold and IsInView returns true. Now take a hit at (0.5, 0.95) and 10 degrees. Today y clamps to 0.9, differs from 0.95, and the handler returns; in the new form y <= 0.9 is false, IsInView returns false, and the handler returns as well.

A coordinate that is not a number deserves a thought, because rewriting a negative test as a positive one can flip it. Today such a value is unequal to anything, so the hit is dropped; in the new form every comparison with it is false, so the hit is dropped too. The angle test would differ for such a value taken alone, but a position or camera broken enough to give one would almost certainly fail the viewport test first. The angle is still computed only once the viewport test has passed, because && stops early.

I let IsInView take the InfectionNodeData and not a position. That keeps the camera lookup ahead of GetCurrentPosition, as now, and leaves the handler with a single readable condition. The comment about the limits moves with the test it describes. Its remark that other hits are dropped no longer fits there, since the helper only answers a question and the handler does the dropping.

The two widget loops shrink in the same spirit. In OnInfectionNodeCreated the inactive check and the reference match become one condition, with IsActive still evaluated first, so m_data is read only on active widgets and every match is still cancelled. In the hit handler the loop initialises the first inactive widget and breaks, and does nothing if all are active. I leave this loop in place: a search helper returning null would add a null check and a second method for a few lines.

A test should pin the inclusive edges: hits at x 0.2 and 0.8, y 0.1 and 0.9, and 40 degrees get a widget, while values just beyond each do not. It should also check that a hit goes to the first inactive widget and to no other, that a hit with every widget busy changes nothing, and that a created node cancels all active widgets holding its data and only those. For the slots, it is enough that every name registered in Start is unregistered in OnDestroy.

@@ -10,6 +10,13 @@
 public class InfectionHitWidgetManager : MonoBehaviour
 {
     private const float MAX_ANGLE = 40.0f;
+    // Every slot handled here: Start registers them all and OnDestroy removes them all.
+    private static readonly string[] SLOT_NAMES =
+    {
+        "OnInfectionNodeHitLocation",
+        "OnInfectionNodeCreated"
+    };
+
     List<InfectionHitWidget> m_hitWidgets = new List<InfectionHitWidget>();
 
     // Use this for initialization
@@ -32,14 +39,18 @@
 
     void Start()
     {
-        SigslotController.RegisterSlot(this, "OnInfectionNodeHitLocation");
-        SigslotController.RegisterSlot(this, "OnInfectionNodeCreated");
+        foreach (string slotName in SLOT_NAMES)
+        {
+            SigslotController.RegisterSlot(this, slotName);
+        }
     }
 
     void OnDestroy()
     {
-        SigslotController.UnRegisterSlot(this, "OnInfectionNodeHitLocation");
-        SigslotController.UnRegisterSlot(this, "OnInfectionNodeCreated");
+        foreach (string slotName in SLOT_NAMES)
+        {
+            SigslotController.UnRegisterSlot(this, slotName);
+        }
     }
 
     // Update is called once per frame
@@ -51,13 +62,8 @@
     {
         foreach (InfectionHitWidget widget in m_hitWidgets)
         {
-            if (widget.IsActive() == false)
-            {
-                continue;
-            }
-
             // Matched by reference against each active widget's data.
-            if (widget.m_data == data)
+            if (widget.IsActive() && widget.m_data == data)
             {
                 widget.Cancel();
             }
@@ -66,31 +72,33 @@
 
     void OnInfectionNodeHitLocation(InfectionNodeData data)
     {
-        GlobeCamera cam = GlobeCamera.Instance();
-        Vector3 globePosition = data.GetCurrentPosition();
-
-        Vector3 viewportPosition = cam.GetCamera().WorldToViewportPoint(globePosition);
-        // Same in-view test as the selection markers: x within 0.2–0.8, y within 0.1–0.9, and no
-        // more than MAX_ANGLE degrees from the camera direction; other hits are dropped.
-        if (viewportPosition.x != Mathf.Clamp(viewportPosition.x, 0.2f, 0.8f) || viewportPosition.y != Mathf.Clamp(viewportPosition.y, 0.1f, 0.9f))
+        if (!IsInView(data))
         {
             return;
         }
-        float angle = Vector3.Angle(globePosition, cam.transform.position);
-        if (angle > MAX_ANGLE)
-        {
-            return;
-        }
+
         // Uses the first inactive widget; if all 24 are active, the hit is not shown.
         foreach (InfectionHitWidget widget in m_hitWidgets)
         {
-            if (widget.IsActive())
+            if (!widget.IsActive())
             {
-                continue;
+                widget.Init(data);
+                break;
             }
-
-            widget.Init(data);
-            break;
         }
     }
+
+    // Same in-view test as the selection markers: x within 0.2–0.8, y within 0.1–0.9, and no
+    // more than MAX_ANGLE degrees from the camera direction. All limits are inclusive.
+    private bool IsInView(InfectionNodeData data)
+    {
+        GlobeCamera cam = GlobeCamera.Instance();
+        Vector3 globePosition = data.GetCurrentPosition();
+        Vector3 viewportPosition = cam.GetCamera().WorldToViewportPoint(globePosition);
+
+        bool insideViewport = viewportPosition.x >= 0.2f && viewportPosition.x <= 0.8f
+            && viewportPosition.y >= 0.1f && viewportPosition.y <= 0.9f;
+
+        return insideViewport && Vector3.Angle(globePosition, cam.transform.position) <= MAX_ANGLE;
+    }
 }
